When the mapper writes a column value through the IObjectHelper indexer of BudgetDetail and the value cannot become an Int32, the error says nothing useful. A value past the Int32 range, a non-numeric string or an unconvertible type surfaces only as the bare framework conversion message. It does not say which member was being set, what value and type arrived, or which row was involved. Such failures should name the member, the offending value and its type, and the current TransNumber. The exception type and the original error should be kept, so existing handlers keep working and loading problems can be traced to a column.

The indexer setter is where raw column values become the two private fields. It converts with Convert.ToInt32(value) in both cases: directly for _transNumber, and behind a null check for _budgetTransNumber. Convert.ToInt32 can fail in three ways. A numeric value outside the Int32 range gives an OverflowException. A string that is not a number gives a FormatException. An object that is not IConvertible gives an InvalidCastException. None of these messages carries the member name or the value, and the indexer adds nothing on top. A failure during a load therefore points only at the conversion call. You cannot tell which of the two columns was wrong, or for which TransNumber.

Take a boxed long 3000000000 arriving for "_budgetTransNumber" while loading, after TransNumber has been set to 1. Today this throws an OverflowException whose message is only the framework's generic "too large or too small for an Int32" text. With the new code it still throws an OverflowException, but the message reads "BudgetDetail: cannot convert value '3000000000' of type System.Int64 for member _budgetTransNumber to Int32 (TransNumber = 1, IsLoading = True)." The original exception is kept as the inner exception. A boxed string "abc" for "_transNumber" behaves the same way as a FormatException that names the member and System.String.

I want the diagnostics to live in this class, next to the conversions. Only here are the member name, the raw value and the current key all known at once. Wrapping at the mapper level would lose the key, and logging from every caller would repeat the work. A single private helper that does the conversion keeps the two cases symmetrical. A second small helper builds the message, so the wording is defined once.

The obvious shortcut would be to catch Exception and throw one new type. That would change what callers can catch. Code that handles OverflowException or FormatException today would stop matching. So I catch the three types Convert.ToInt32 actually throws and rethrow each as the same type, with the richer message and the original as inner exception. Every other exception and every successful conversion passes through untouched. Successful results are identical, because the helper returns exactly what Convert.ToInt32 returns. A boxed short 5 or long 5 still becomes 5.

Null handling stays as it is. The early return for a null while IsLoading is true runs before either case, and the _budgetTransNumber case still maps null to a null Int32? without calling the helper. For _transNumber outside loading, a null still reaches the conversion. Convert.ToInt32(null) returns 0 rather than throwing, so the helper gives 0 exactly as before. The message builder still guards against a null value when naming the type, which matters only for defensive completeness.

The message includes IsLoading because the same indexer is used both while loading and outside it. Knowing which path failed narrows the search. TransNumber is read from _transNumber at the moment of failure. If the mapper sets the key after the optional column, the message shows the previous value, 0 on a new object. That is still accurate about the object's state, and I keep the wording neutral by labelling it TransNumber rather than claiming it is the row's key.

Two comments need to follow. The file header describes what the indexer does, so it should mention that conversion failures name the member, the value and its type. The comment in the _budgetTransNumber case says it throws OverflowException past the Int32 range. That remains true, but it should say the message now identifies the member and value. Nothing that callers use changes: the property setters, the key methods and the schema constants are untouched. Setting TransNumber and BudgetTransNumber from an int count behaves as before.

A test should set each member through the IObjectHelper interface with an out-of-range long, a non-numeric string and a plain object. It should assert the exception type is unchanged, the message contains the member name and the value's type name, and InnerException is the original conversion exception. It should also confirm that a boxed short and long 5 still land as 5, and that null during loading still leaves both fields alone.

@@ -3,7 +3,9 @@
  * setters notify the PersistBase base class around each field change. The IObjectHelper indexer
  * lets the mapper read and write the two private fields by name, without notification. TransNumber
  * is the key, and its field name string is shared by GetPrimaryKeyMember, the setter's
- * OnPropertyChanging call and the indexer cases.
+ * OnPropertyChanging call and the indexer cases. When the indexer cannot convert a value to
+ * Int32, it rethrows the same conversion exception with a message that names the member, the
+ * value, its type and the current TransNumber, keeping the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +134,56 @@
                 switch (memberName)
                 {
                     case "_transNumber":
-                        _transNumber = Convert.ToInt32(value);
+                        _transNumber = ConvertMemberToInt32(memberName, value);
                         break;
                     case "_budgetTransNumber":
                         // This branch receives null only outside loading, where it clears the
                         // value. Otherwise Convert.ToInt32 turns a boxed short 5 or long 5 into 5,
-                        // and it throws OverflowException past the Int32 range.
-                        _budgetTransNumber = value == null ? (Int32?)null : Convert.ToInt32(value);
+                        // and it throws OverflowException past the Int32 range, with a message
+                        // naming this member and the value that did not fit.
+                        _budgetTransNumber = value == null ? (Int32?)null : ConvertMemberToInt32(memberName, value);
                         break;
                     default:
                         IObjectHelperUnknownSet(memberName, value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a value handed to the indexer into an Int32 exactly as Convert.ToInt32 does. A
+        /// failed conversion is rethrown as the same exception type with a message that names the
+        /// member, the value and its type, keeping the original as the inner exception.
+        /// </summary>
+        private Int32 ConvertMemberToInt32(string memberName, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure(memberName, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure(memberName, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionFailure(memberName, value), ex);
+            }
+        }
+
+        private string DescribeConversionFailure(string memberName, object value)
+        {
+            return String.Format(
+                "BudgetDetail: cannot convert value '{0}' of type {1} for member {2} to Int32 (TransNumber = {3}, IsLoading = {4}).",
+                value,
+                value == null ? "null" : value.GetType().FullName,
+                memberName,
+                _transNumber,
+                IsLoading);
         }
         #endregion
 
